When a test that relies on a synthetic star field fails, nothing says what was really drawn. Stars that fall outside the image vanish silently, those near the edge lose part of their light, and overly bright pixels are flattened to 255. Please have each drawn field report this on standard output, so a bad fixture can be told from a bad detector. The images themselves must stay exactly as they are.

Draw adds each star within a 17×17 window about its truncated centre and clips that window to the image. If the clipped window is empty, the loops simply do not run and the star leaves no trace. Later, Math.Min holds the background plus the summed light at 255. Both are sensible for rendering, but both discard information that matters when a detection or plate-solving test fails: the caller handed over a list, and the picture may not hold everything on it.

Take a 200 by 180 field, the size the star detection test uses, with the default sigma of 1.5 and two stars: one at (3.2, 90) with peak 300, one at (260, 50). For the first, x runs from 0 up to but not including 12, so it is cut on the left. Its pixel at (3, 90) sums to about 307.3 with the background and is stored as 255, as is (4, 90) at about 270.2. For the second, x would start at 252 and stop at 200, so nothing is drawn. Today the caller gets a bitmap and no word of any of this. With the change the same bitmap comes back, and the output says 0 stars whole, 1 clipped and 1 outside, with a brightest sum of 307.3 and 2 pixels capped.

I classify by the window and not by whether the centre lies in the image, because the window decides what is drawn. A star at x = -8.5 truncates to -8 and still lights column 0, so calling it outside would be wrong; it counts as clipped. To keep the report and the drawing from drifting apart, I name the four bounds once and let both the classification and the loops use them. In an image narrower or lower than 17 pixels no star can be whole, which is a fair description.

The capped count belongs in the pixel loop, where the sum including the background is already formed. I keep that sum in a local, compare it with 255 and pass the same value to Math.Min, so every byte is unchanged. A sum of exactly 255 loses nothing and is not counted. The brightest sum is taken before capping, since it shows how far over the limit a field goes; an empty field reports 10.0.

Throwing on an outside star is the stricter alternative, but a sky view probably places many catalogue stars beyond the frame on purpose, so that would break valid callers. A line per lost star would be noisy for the same reason, hence two summary lines per field. I format them with the invariant culture so sigma reads 1.5 on every machine. Whether the test runner attaches console output to a failing test still has to be checked. A test should pin the three star classes with the positions above, and confirm that a 255 sum is not counted as capped.

@@ -40,12 +40,22 @@
         public static Bitmap Draw(int width, int height, IEnumerable<(double X, double Y, double Peak)> stars, double sigma = 1.5)
         {
             var values = new double[width, height];
+            int whole = 0, clipped = 0, outside = 0;
             foreach (var s in stars)
             {
                 // Each star adds only within a 17×17 window about its truncated centre, clipped to
                 // the image. Overlapping stars add together.
-                for (int y = Math.Max(0, (int)s.Y - 8); y < Math.Min(height, (int)s.Y + 9); y++)
-                    for (int x = Math.Max(0, (int)s.X - 8); x < Math.Min(width, (int)s.X + 9); x++)
+                int left = Math.Max(0, (int)s.X - 8), right = Math.Min(width, (int)s.X + 9);
+                int top = Math.Max(0, (int)s.Y - 8), bottom = Math.Min(height, (int)s.Y + 9);
+                if (left >= right || top >= bottom)
+                    outside++;
+                else if (right - left < 17 || bottom - top < 17)
+                    clipped++;
+                else
+                    whole++;
+
+                for (int y = top; y < bottom; y++)
+                    for (int x = left; x < right; x++)
                     {
                         var d2 = (x - s.X) * (x - s.X) + (y - s.Y) * (y - s.Y);
                         values[x, y] += s.Peak * Math.Exp(-d2 / (2 * sigma * sigma));
@@ -55,12 +65,18 @@
             var bm = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             var data = bm.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
             var row = new byte[data.Stride];
+            var capped = 0;
+            var brightest = 0.0;
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
                     // The background is 10, and sums are capped at 255 before they become a byte.
-                    var v = (byte)Math.Min(255, 10 + values[x, y]);
+                    var sum = 10 + values[x, y];
+                    if (sum > 255)
+                        capped++;
+                    brightest = Math.Max(brightest, sum);
+                    var v = (byte)Math.Min(255, sum);
                     // All three channels get the same value, so the image is grey.
                     row[3 * x] = row[3 * x + 1] = row[3 * x + 2] = v;
                 }
@@ -68,6 +84,13 @@
                 Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, data.Stride);
             }
             bm.UnlockBits(data);
+
+            // Says what the image really holds, so that a star lost in drawing is not mistaken for
+            // one the code under test missed. The brightest sum is the value before capping.
+            Console.WriteLine(FormattableString.Invariant(
+                $"StarField {width}x{height}, sigma {sigma}: {whole} stars whole, {clipped} clipped, {outside} outside"));
+            Console.WriteLine(FormattableString.Invariant(
+                $"StarField brightest sum {brightest:F1}, {capped} pixels capped at 255"));
             return bm;
         }
     }
